A work location accepts any text for its activity code, postal code and INSEE code. It also accepts a postal code without a town, or a town without a postal code. Nothing tells the caller that such a value is wrong before it is declared. We want to be able to ask a work location for its anomalies and get readable French messages, each naming the rubric concerned. Addresses abroad must not be judged by French postal rules, and empty values alone are not anomalies. Setting, reading, storing and serializing the values must work exactly as today.

The class is a plain carrier for a work location, and its header says so: no value is validated or normalized when it is set. The comment on CodePostal adds that no length is enforced, and the one on Insee says that nothing checks it against CodePostal and Localite. So a typing mistake is kept silently, and the object offers no way to ask whether its contents hold together.

This matters because the properties are tied to rubric codes through RubriqueDsn with read and write access. A wrong value therefore probably ends up in a declaration, where the mistake is more expensive to find than on the object itself. The class already knows which rubric each value belongs to, which makes it the natural place to say which rubric is wrong.

The obvious alternative is to reject bad values in the setters. I rule that out. The table access code fills a LieuTravail property by property from a stored record, so a setter that throws would make existing rows unreadable, and one that silently corrects would change what is written back. A rule that relates two properties also cannot be judged in a setter, because the second value may simply not have arrived yet.

I therefore go for a check on demand: a public Controler method that reads the current values and returns a list of messages. It changes nothing on the object, raises nothing for a bad value, and returns an empty list when there is nothing to report. A caller decides whether an anomaly blocks, warns or is ignored, which is not a decision for a data object.

Each message begins with the rubric code. Today those codes exist only as literals inside the attributes, and repeating them in messages would leave two copies that can drift apart. I move the four codes I need into private constants and use the same constants in the attributes. The strings are identical, and a constant is a legal attribute argument, so whatever reads the attributes sees the same codes.

The format rules are deliberately few. The activity code is four digits and a capital letter, the postal code is five digits, and the INSEE code is five characters, all digits except that Corsican communes start with 2A or 2B. I leave LibVoie, CodeDistrib, CpltLoc, ServiceDistrib, Nature and Code alone, because nothing in the class says what shape they must have and a guessed rule would produce false alarms.

The patterns use an explicit digit range because the shorthand for digits in .NET also accepts digits from other scripts. They end on the absolute end of the string because the dollar anchor tolerates a final line feed. Both details matter here: a value copied from a document with a trailing line break looks right on screen and should still be reported.

Take a location with CodePostal "1000", Localite "Bourg-en-Bresse" and Pays null, a typical case of a lost leading zero. Today the object keeps "1000" and gives no sign of trouble. With the check, the list holds one message, "S21.G00.85.004 : code postal '1000' invalide, attendu : 5 chiffres". The property still returns "1000" afterwards, since the check only reads.

The postal rules must depend on the country. With Pays "CH", CodePostal "1201" and Localite "Geneve", the same four-digit form is legitimate and the list stays empty. I treat an empty Pays or the code FR, ignoring case and surrounding spaces, as an address in France, and any other content as abroad. A country written out as a full name would count as abroad, so its postal code would go unchecked; I prefer that missed check to a false alarm.

For an address in France, the postal code and the town must be filled in together. CodePostal "69003" with an empty Localite gives one message under the rubric of the town, and the reverse gives one under the rubric of the postal code. If the postal code is both malformed and without a town, both messages appear, because these are two separate things to correct.

I do not compare the INSEE code with the postal code, tempting as it is given the comment on Insee. The first two characters usually agree, but Corsica uses 20 in postal codes against 2A or 2B in commune codes, and some communes are served from a neighbouring department. A reliable comparison needs a reference table, which does not belong in this class. The comment on Insee should keep saying that agreement is not checked.

Null, empty and blank values all count as absent. The table code already compares a null Code with an empty stored string, so both forms of absence occur in practice. A freshly created LieuTravail therefore reports nothing. Whether a given rubric is mandatory depends on the declaration being prepared, so the check does not pretend to know it.

Serialization needs care, since the class is a data contract. Only members marked DataMember are written, and the constants, the patterns and the method carry no such mark, so the contract is unchanged. I also leave ILieuTravail as it is: extending it would affect any other implementer and the COM surface, since the class exposes no class interface of its own. The price is that the check is reached through the class rather than through the interface, which is acceptable for .NET code that already handles LieuTravail directly.

Tests should pin the two addresses above with their exact results, a Corsican location with "20000", "Ajaccio" and "2A004" giving an empty list, and an activity code "6201z" being reported while "6201Z" is not. They should cover the two half-filled pairs, an empty object, and Pays given as "fr". One more test should confirm that the property values are the same before and after the check, and that the RubriqueDsn attributes still carry the same codes.

@@ -2,10 +2,14 @@
  * Holds a work location's activity code and postal address as a serializable data object. Each
  * property wraps a private field with a guarded setter and is written under its DataMember name.
  * Every property except Id is tied to a rubric code in the 85 group, and Code is also tied to one
- * in the 40 group. No value is validated or normalized when it is set.
+ * in the 40 group. No value is validated or normalized when it is set; Controler lists on demand
+ * the values that are malformed or incomplete, and changes none of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using SoltaZa.Entites.Autres.Dsn;
 
 namespace SoltaZa.Entites.Dossier
@@ -14,6 +18,23 @@
     [DataContract(Namespace = "SoltaZa.Entites.Dossier")]
     public class LieuTravail : ILieuTravail
     {
+        // Rubric codes shared by the property attributes and the messages of Controler, so that a
+        // message always names the rubric its value is tied to.
+        private const string RubriqueApe = "S21.G00.85.002";
+        private const string RubriqueCodePostal = "S21.G00.85.004";
+        private const string RubriqueLocalite = "S21.G00.85.005";
+        private const string RubriqueInsee = "S21.G00.85.011";
+
+        private const string PaysFrance = "FR";
+
+        // The patterns use [0-9] because \d also accepts the digits of other scripts, and \z because
+        // $ also accepts a final line feed.
+        private static readonly Regex FormatApe = new Regex(@"\A[0-9]{4}[A-Z]\z");
+        private static readonly Regex FormatCodePostal = new Regex(@"\A[0-9]{5}\z");
+
+        // The codes of Corsican communes start with 2A or 2B.
+        private static readonly Regex FormatInsee = new Regex(@"\A([0-9]{2}|2[AB])[0-9]{3}\z");
+
         /// <summary>
         /// Id is the only non-string field and the only property without a RubriqueDsn code; it
         /// defaults to 0.
@@ -53,7 +74,7 @@
         /// Ape through Insee take codes 002 to 011 in declaration order, while Code holds 001 at
         /// the end of the class.
         /// </summary>
-        [RubriqueDsn("S21.G00.85.002", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueApe, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "ape")]
         public string Ape
         {
@@ -94,9 +115,10 @@
             }
         }
         /// <summary>
-        /// CodePostal is a string, so leading zeros are kept and no length is enforced.
-        /// </summary>
-        [RubriqueDsn("S21.G00.85.004", RubriqueDsnOption.LectureEcriture)]
+        /// CodePostal is a string, so leading zeros are kept and no length is enforced when it is
+        /// set. Controler expects five digits, but only for an address in France.
+        /// </summary>
+        [RubriqueDsn(RubriqueCodePostal, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "codePostal")]
         public string CodePostal
         {
@@ -114,7 +136,7 @@
             }
         }
 
-        [RubriqueDsn("S21.G00.85.005", RubriqueDsnOption.LectureEcriture)]
+        [RubriqueDsn(RubriqueLocalite, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "localite")]
         public string Localite
         {
@@ -134,7 +156,8 @@
 
         /// <summary>
         /// Pays and the distribution fields are independent strings, and the class does not require
-        /// any of them to be set together.
+        /// any of them to be set together. Pays also decides whether Controler applies the French
+        /// postal rules: it does when Pays is empty or FR.
         /// </summary>
         [RubriqueDsn("S21.G00.85.006", RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "pays")]
@@ -223,9 +246,9 @@
         }
         /// <summary>
         /// Insee is stored apart from CodePostal and Localite, and nothing here checks that they
-        /// agree.
-        /// </summary>
-        [RubriqueDsn("S21.G00.85.011", RubriqueDsnOption.LectureEcriture)]
+        /// agree. Controler checks its format only.
+        /// </summary>
+        [RubriqueDsn(RubriqueInsee, RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "insee")]
         public string Insee
         {
@@ -264,5 +287,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the anomalies of the current values, one message each, starting with the rubric
+        /// code. The list is empty when there is nothing to report. An empty value is not an anomaly
+        /// in itself, and no property is modified.
+        /// </summary>
+        public IList<string> Controler()
+        {
+            List<string> anomalies = new List<string>();
+
+            ControlerFormat(anomalies, RubriqueApe, "code APE", Ape, FormatApe,
+                "4 chiffres suivis d'une lettre majuscule");
+
+            // Postal codes abroad follow other rules, which are not known here.
+            if (EstEnFrance())
+            {
+                ControlerFormat(anomalies, RubriqueCodePostal, "code postal", CodePostal,
+                    FormatCodePostal, "5 chiffres");
+                ControlerCommune(anomalies);
+            }
+
+            ControlerFormat(anomalies, RubriqueInsee, "code INSEE", Insee, FormatInsee,
+                "5 chiffres, ou 2A ou 2B suivi de 3 chiffres");
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// An empty Pays stands for France, as does the code FR.
+        /// </summary>
+        private bool EstEnFrance()
+        {
+            return string.IsNullOrWhiteSpace(Pays)
+                || string.Equals(Pays.Trim(), PaysFrance, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports a postal code without a town, or a town without a postal code. Both may be empty
+        /// together.
+        /// </summary>
+        private void ControlerCommune(List<string> anomalies)
+        {
+            bool codePostalVide = string.IsNullOrWhiteSpace(CodePostal);
+            bool localiteVide = string.IsNullOrWhiteSpace(Localite);
+
+            if (codePostalVide && !localiteVide)
+            {
+                anomalies.Add(RubriqueCodePostal + " : code postal vide alors que la commune vaut '"
+                    + Localite + "'");
+            }
+            else if (localiteVide && !codePostalVide)
+            {
+                anomalies.Add(RubriqueLocalite + " : commune vide alors que le code postal vaut '"
+                    + CodePostal + "'");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is filled in but does not have the expected format.
+        /// </summary>
+        private static void ControlerFormat(List<string> anomalies, string rubrique, string libelle,
+            string valeur, Regex format, string attendu)
+        {
+            if (!string.IsNullOrWhiteSpace(valeur) && !format.IsMatch(valeur))
+            {
+                anomalies.Add(rubrique + " : " + libelle + " '" + valeur + "' invalide, attendu : "
+                    + attendu);
+            }
+        }
     }
 }
